The engine and afterburner materials set on a player jet in the inspector are the project's own material assets, and the game recolours them in flight. Whatever is written for one jet therefore shows on every other object using the same material, and in the editor it stays in the asset after play mode ends. Flying a jet should only change that jet's look and leave the assets as authored. The jet's own meshes and effects must still follow the colours, including after the high/low quality material switch, and nothing should be left behind when a jet is destroyed.

EngineMaterials and AfterBurnMaterials are plain public Material arrays filled in the inspector, so at run time each entry is a reference to a material asset in the project. Awake does nothing with them: after sizing the Euler angle arrays it goes straight on to hiding the turret and missile markers. Whoever reads the arrays from outside gets the asset itself.

Player does read them. It builds an afterburner colour from AftColorMin, the speed and some noise, and it loops over both AfterBurnMaterials and EngineMaterials. I infer that those loops set colours on the materials, since there is little else to do with a bare Material there. A write to an asset reference reaches every renderer in the scene that uses it, and in the editor it outlives play mode, because a material asset is not restored the way scene objects are.

Take two jets that both list the same burner material, authored black. Today AfterBurnMaterials[0] on the two jets is one object, so setting it to (1, 0.5, 0) for the flown jet makes the other jet read (1, 0.5, 0) as well, and the asset still holds that value after play stops. With a private copy per jet, the flown jet's entry becomes (1, 0.5, 0), the other jet's entry stays black, and so does the asset.

The place to solve this is the component that owns the setup. Having Player go through renderer.material would need a list of which renderer and slot each entry belongs to, and the fighter exposes no such list. Restoring the colours on exit would clean up the asset but leave the sharing between jets. If Awake replaces the array entries with copies, Player keeps looping over the same two fields with the same types and lengths and needs no change.

Copying the arrays alone would break the visuals, since the renderers would go on drawing the untouched asset. So after the copies exist I walk every Renderer under the jet and exchange matching slots through sharedMaterials. Using the base Renderer type covers meshes, trails and particle systems together, and passing true to GetComponentsInChildren reaches effects that start inactive. I read and write sharedMaterials rather than material, because the material getter would create yet another instance that Player's writes never reach. Renderers without a match are not reassigned.

The quality switch is the less obvious trap. Player assigns MatHQ or MatLQ to each of MeshRenderers. Suppose MatHQ is also the first entry of EngineMaterials: today the switch puts the very object that is being recoloured onto the mesh, so the glow works. If only the array entry were copied, the switch would put the asset back on the mesh and the glow would freeze. Passing MatHQ and MatLQ through the same lookup makes them the jet's copy in that case and leaves them as they are otherwise. It also works if Player's switch happens before this Awake, because the asset it assigned is then found in the renderer slot and exchanged.

A dictionary from assigned material to copy keeps identity straight. A material listed twice, or in both arrays, must yield one copy, or the renderer would follow only one of them. Empty slots need care because a renderer's sharedMaterials can hold null and a dictionary lookup with a null key throws, so the lookup hands a null straight back. Running the exchange on a slot that already holds a copy does nothing, since copies are never keys.

Materials created in code are not released with the game object, so the jet has to destroy its copies in OnDestroy. AbstractFighter still has to be checked for an OnDestroy of its own: Unity would call only the one declared here, and a base version would then need to be chained. I consider that unlikely, but it is worth a look before merging.

There is one assumption about the hierarchy. Only renderers under this transform are exchanged, so an engine part living elsewhere would stop following the colour. Player rolls the jet by setting MyFighter.transform.localEulerAngles, so anything meant to roll with it is probably a child already. The other noticeable effect is intended: scene objects outside the jet that borrowed its material no longer change with it, and tweaking the asset during play no longer alters a jet that is already awake.

A play mode test should create two jets sharing one material, each with a child renderer, and check that writing a colour through one jet's array shows on its own renderer but not on the other jet or the source material. It should also cover a material present in both arrays giving the same object in each, MatHQ matching its entry in EngineMaterials when they started out equal, an unlisted MatLQ keeping its reference, a renderer with an empty slot, an inactive child, and the copies being gone once the jet is destroyed.

@@ -4,8 +4,10 @@
  * elevator's and flap's starting local Euler angles, and hides the mesh renderers on the turret
  * and missile mount markers. The mounts stay in use only as positions. PlayerFighters.Start fills
  * PrimMissiles and SecMissiles with one spawned hangar missile per mount. PlayerWeapons launches
- * from the same mounts by index.
+ * from the same mounts by index. Awake also gives the jet its own copies of the engine and
+ * afterburner materials, so recolouring them in flight never touches the project's assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFighter : AbstractFighter
@@ -40,6 +42,10 @@
   public GameObject Fire;
   public Transform[] AfterBurners;
   public ParticleSystem[] Shocks;
+  /// <summary>
+  /// Player recolours these in flight. Awake replaces the entries of both arrays with this jet's
+  /// own copies.
+  /// </summary>
   public Material[] EngineMaterials;
   public Material[] AfterBurnMaterials;
   [Header("Elevators & Flaps --------------------------")]
@@ -59,6 +65,11 @@
   internal Vector3[] InitElevatorsLocalRot;
   internal Vector3[] InitFlapsLLocalRot;
   internal Vector3[] InitFlapsRLocalRot;
+
+  /// <summary>
+  /// This jet's material copies, keyed by the material they were made from.
+  /// </summary>
+  readonly Dictionary<Material, Material> _ownMaterials = new Dictionary<Material, Material>();
 
   public float AftColorMin = 0.2f;
   public float AftColorMltplyr = 0.3f;
@@ -81,6 +92,8 @@
     InitFlapsLLocalRot = new Vector3[FlapsL.Length];
     InitFlapsRLocalRot = new Vector3[FlapsR.Length];
 
+    TakeOwnMaterials();
+
     // Hide turret&missiles
     if (TurretPos.GetComponent<MeshRenderer>() != null)
       TurretPos.GetComponent<MeshRenderer>().enabled = false;
@@ -101,4 +114,59 @@
     for (int i = 0; i < FlapsR.Length; ++i)
       InitFlapsRLocalRot[i] = FlapsR[i].transform.localEulerAngles;
   }
+
+  void OnDestroy()
+  {
+    // Materials created in code are not released with the game object.
+    foreach (var own in _ownMaterials.Values)
+      Destroy(own);
+  }
+
+  void TakeOwnMaterials()
+  {
+    CopyMaterials(EngineMaterials);
+    CopyMaterials(AfterBurnMaterials);
+
+    // Player puts one of these on MeshRenderers, so they must match the copies if also listed above.
+    MatHQ = OwnMaterial(MatHQ);
+    MatLQ = OwnMaterial(MatLQ);
+
+    // Inactive children are included, so effects switched on later use the copies too.
+    foreach (var rend in GetComponentsInChildren<Renderer>(true))
+    {
+      Material[] mats = rend.sharedMaterials;
+      bool changed = false;
+      for (int i = 0; i < mats.Length; ++i)
+      {
+        Material own = OwnMaterial(mats[i]);
+        if (own == mats[i]) continue;
+        mats[i] = own;
+        changed = true;
+      }
+      if (changed)
+        rend.sharedMaterials = mats;
+    }
+  }
+
+  void CopyMaterials(Material[] mats)
+  {
+    for (int i = 0; i < mats.Length; ++i)
+    {
+      // A material listed more than once still gets a single copy.
+      if (mats[i] != null && !_ownMaterials.ContainsKey(mats[i]))
+        _ownMaterials.Add(mats[i], new Material(mats[i]));
+      mats[i] = OwnMaterial(mats[i]);
+    }
+  }
+
+  /// <summary>
+  /// Returns this jet's copy of the material, or the material itself if it has no copy.
+  /// </summary>
+  Material OwnMaterial(Material mat)
+  {
+    Material own;
+    if (mat != null && _ownMaterials.TryGetValue(mat, out own))
+      return own;
+    return mat;
+  }
 }
